The hint that walks a player through taking an item from the flying pet repeats its own bookkeeping. Detaching from the pet's events is spelled out separately in several steps, and the lists do not match. The check for which hand holds the item casts the same tool over and over. The landing step does some of its work twice. This makes it easy to change one step and forget another. Please simplify this so each rule is stated once. What the player sees, the order of the steps and the timings must stay as they are.

The hint moves through steps, and each step has to let go of the pet events it no longer needs. Today that is written out by hand. OnHeldObjectChanged removes the landing, fly-target and held-object handlers, Shutdown removes the same three in another order, and PutAway removes only two of them, leaving out the landing one. Nothing in PutAway says whether that omission is deliberate, so anyone adding a fourth pet event has to work out which lists matter.

The omission is harmless as things stand. PutAway is reached from CheckForPlayerHasItemPostBird, and that check is queued by OnHeldObjectChanged, which has already removed all three handlers. So I can give all three places one shared method that detaches everything. Removing a delegate that is not attached does nothing in C#, which makes the wider removal in PutAway safe. The order of removal has no visible effect either, because these are independent events.

I consider dropping the removals from PutAway altogether, since they are already redundant on that path. I prefer to keep a call there: the step then remains correct by itself, without depending on which method queued it, and it costs one line. The opposite choice, having the pet steps call Shutdown for their cleanup, is wrong, because that also stops the hint, and the put-away step still has to be shown.

OnFlyTargetChanged has a smaller version of the same repetition. Both branches remove the landing handler: the hand branch does it just before attaching it again, and the other branch does it last. Doing the removal once ahead of the condition leaves the hand branch with only the attachment. Two hand targets in a row still end with exactly one landing handler, and a hand target followed by a null target still ends with none. The comment explaining why removal comes first moves along with it. The shared method is not suitable here, since the fly-target and held-object handlers must survive a change of target.

The landing step repeats work instead of text. OnLandedEvent restarts the shutdown timer and hides the left hint, then calls GrabItem, which restarts the timer and hides the left hint again before showing the grab hint. Only the last of those three calls adds anything. I fold that one call into the landing handler and drop GrabItem. The countdown still begins at the landing, and the restart and hide still happen when the pet no longer holds anything, because they sit above the condition. A short comment records that they cover the grab step too. This assumes that hiding an already hidden hint is a no-op, which is probably so but worth checking in the hint manager.

The hand check is the hardest part to read. For the right hand it tests CurrentTool against null, tests its type, casts it to look at HeldObject, and casts it again to assign it. The left hand repeats most of that, and the final condition asks once more whether there is a tool with an object. An as cast already gives null both for a missing tool and for a tool of another type, so the separate tests add nothing. What remains is one question, whether this grab tool holds something, and it is asked twice.

Take a right hand with an empty grab tool and a left hand whose grab tool holds a collectable object. Under the present lines the first condition fails on HeldObject, the second picks the left tool, and the last condition leads to PutAway. Under the new lines the right tool is cast, the question comes back false, the left tool takes its place, the question comes back true, and CanBeCollected leads to PutAway again.

Now take a right hand with some other tool and a left hand with none. At present pgo stays null and Shutdown runs. With the new lines both casts give null, the question is false both times, and Shutdown runs. If the right hand holds an object that cannot be collected, both forms stop at the right hand and shut down without consulting the left, even if the left holds something collectable. I keep that preference as it is, and I also keep the left hand being read only when the right one is empty, so I do not fetch both tools up front.

One detail is Unity's own null comparison, which treats a destroyed object as null. The present code applies it to CurrentTool before the cast, and the new code applies it to the result of the cast. PlayerGrabObject is probably a Unity component, in which case a destroyed tool counts as empty in both forms.

Tests should pin the hand check with the combinations above, plus both hands full, where the right one decides. For the events, I would raise two hand targets in a row and then a landing, and expect a single grab hint. I would also raise the pet events after the put-away step begins and after shutdown, and expect no hint to change.

@@ -108,20 +108,19 @@
         HideLastShowObjects();
         moveHintManagerRight.HideControlHint();
 
+        // Unsubscribing first keeps a single landing handler even when hand targets follow one
+        // another, and leaves none for any other target.
+        FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
         if (ftt != null && (ftt is FlyToTargetHand || ftt.GetComponent<HandPrelandTarget>() != null))
         {
             TimerManager.RemoveTimer(shutdownAction);
             ShowControlHintLeft(holdHandOut);
-            // Unsubscribing first keeps a single landing handler even when hand targets follow one
-            // another.
-            FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
             FlyingPetBrain.OnLandedEvent += OnLandedEvent;
         }
         else
         {
             RestartAutoShutdown();
             ShowControlHintLeft(birdHoldingItemWhistle);
-            FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
         }
     }
 
@@ -134,8 +133,9 @@
         RestartAutoShutdown();
         FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
         moveHintManagerLeft.HideControlHint();
+        // The restart and the hide above already cover the grab step, so only its hint is left.
         if (FlyingPetBrain.pet.HeldObject != null)
-            GrabItem();
+            ShowControlHintRight(grabItemFromBird);
     }
 
     /// <summary>
@@ -144,9 +144,7 @@
     /// </summary>
     void OnHeldObjectChanged()
     {
-        FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
-        FlyingPetBrain.onFlyTargetChanged -= OnFlyTargetChanged;
-        FlyingPetBrain.OnHeldObjectChanged -= onHeldObjectChangedAction;
+        UnsubscribePetEvents();
 
         if (FlyingPetBrain.pet.HeldObject == null)
             Updater.instance.AddSingleUpdate(checkForPlayerHasItemPostBirdAction);
@@ -154,28 +152,38 @@
 
     /// <summary>
     /// Prefers the right hand's grab tool when it holds an object. Otherwise it takes the left
-    /// hand's grab tool whether or not that holds anything, and the HeldObject test below covers
+    /// hand's grab tool whether or not that holds anything, and the second HoldsObject test covers
     /// that case. A collectable object leads to the put-away step; anything else ends the hint.
     /// </summary>
     void CheckForPlayerHasItemPostBird()
     {
-        PlayerGrabObject pgo = null;
-        if (PlayerToolHand.rightHand.CurrentTool != null && PlayerToolHand.rightHand.CurrentTool is PlayerGrabObject
-            && (PlayerToolHand.rightHand.CurrentTool as PlayerGrabObject).HeldObject != null)
-            pgo = PlayerToolHand.rightHand.CurrentTool as PlayerGrabObject;
-        else if (PlayerToolHand.leftHand.CurrentTool != null && PlayerToolHand.leftHand.CurrentTool is PlayerGrabObject)
+        PlayerGrabObject pgo = PlayerToolHand.rightHand.CurrentTool as PlayerGrabObject;
+        if (!HoldsObject(pgo))
             pgo = PlayerToolHand.leftHand.CurrentTool as PlayerGrabObject;
-        if (pgo != null && pgo.HeldObject != null && pgo.HeldObject.CanBeCollected)
+        if (HoldsObject(pgo) && pgo.HeldObject.CanBeCollected)
             PutAway();
         else
             Shutdown();
     }
 
-    void GrabItem()
-    {
-        RestartAutoShutdown();
-        moveHintManagerLeft.HideControlHint();
-        ShowControlHintRight(grabItemFromBird);
+    /// <summary>
+    /// True when the grab tool has an object in it. A hand with no tool, or with a tool of another
+    /// kind, arrives here as null and counts as empty.
+    /// </summary>
+    static bool HoldsObject(PlayerGrabObject grabTool)
+    {
+        return grabTool != null && grabTool.HeldObject != null;
+    }
+
+    /// <summary>
+    /// Detaches every pet handler this hint may have attached. Removing a handler that is not
+    /// attached does nothing, so any step can call this whatever ran before it.
+    /// </summary>
+    void UnsubscribePetEvents()
+    {
+        FlyingPetBrain.onFlyTargetChanged -= OnFlyTargetChanged;
+        FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
+        FlyingPetBrain.OnHeldObjectChanged -= onHeldObjectChangedAction;
     }
 
     /// <summary>
@@ -185,8 +193,7 @@
     /// </summary>
     void PutAway()
     {
-        FlyingPetBrain.onFlyTargetChanged -= OnFlyTargetChanged;
-        FlyingPetBrain.OnHeldObjectChanged -= onHeldObjectChangedAction;
+        UnsubscribePetEvents();
         moveHintManagerLeft.HideControlHint();
         ShowControlHintRight(putAwayItem);
         PlayerInventory.instance.OnAddItem += onAddItemAction;
@@ -233,9 +240,7 @@
             moveHintManagerLeft.HideControlHint();
             moveHintManagerRight.HideControlHint();
             HintManager.StopHint(((HintManager.IHintDisplay)this).hint);
-            FlyingPetBrain.onFlyTargetChanged -= OnFlyTargetChanged;
-            FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
-            FlyingPetBrain.OnHeldObjectChanged -= onHeldObjectChangedAction;
+            UnsubscribePetEvents();
             PlayerInventory.instance.OnAddItem -= onAddItemAction;
             TimerManager.RemoveTimer(finishAction);
         }
